When a language file leaves out some keys, which is common while a translation is unfinished, those labels and messages show raw identifiers such as "error.watchfolder.exists" instead of readable text. A resource entry with only a key does the same. Strings that a language file does not supply should fall back to the built-in English text. Only keys unknown to both should still show the key.

Today `populateKeysFromFile` clears the table and fills it only from the file's `/resources/language/resource` entries. Any key the file lacks is simply absent, and `getString` then returns the key itself. A partial translation therefore puts strings like "butMoveUp" or "error.watchfolder.exists" on buttons and in message boxes. The loop also reads attributes by position. If a resource carries only one attribute, the navigator stays on it, so the value equals the key and `items[k] = v` stores the identifier as the display text. If a resource has no attributes at all, the element's own text ends up stored under whatever key it yields.

My fix is to seed the table with the built-in English strings right after the `items.Clear()` inside `populateKeysFromFile`, by calling `populateKeysDefault()`, and then let the file's entries overwrite them. The loop already uses the indexer, so overwriting a default works, and a repeated key in the file still lets the last one win. `populateKeysDefault` uses `Add` and expects an empty dictionary, and the `Clear` just before the call guarantees that. I considered doing the merge in the `LanguageFile` setter instead. But `populateKeysFromFile` is public and clears the table itself, so the merge belongs inside it, where every caller gets it. Resources with fewer than two attributes are now skipped, so they can no longer push their own key over the English text. I keep reading by position rather than by attribute name, so existing files that use other attribute names go on loading.

Here is an example. Take a file containing only butAdd="Ajouter". Today `getString("butAdd")` gives "Ajouter" and `getString("butMoveUp")` gives "butMoveUp". Afterwards they give "Ajouter" and "Move Up". For a `<resource key="butCancel"/>` entry, the current code stores "butCancel" under butCancel. Afterwards the entry is skipped and "Cancel" remains. A key found neither in the defaults nor in the file, such as one the form asks for under a new control name, still comes back as itself from `getString`.

Some things change beyond the lookups. If an exception interrupts the loop, the table now holds the defaults plus the entries read so far, not only the partial entries, and the comment there needs to say so. `saveDefaultToFile` writes whatever is in the table, so after loading a partial file it now writes the full key set, with English text for the missing keys. Its summary currently says the table after a load is "the loaded text, not the defaults", which becomes false and must be reworded. The `getString` summary needs the same correction. Parse failures before the `try` behave as before.

A test should save the defaults, then load a file that holds only a translated butAdd. It should then assert that butAdd returns the translation and butMoveUp returns "Move Up". It should also check that a single-attribute resource leaves the English default in place. The existing expectation that "Move Up" survives a full round trip still holds.

@@ -193,20 +193,29 @@
             XPathExpression expr = nav.Compile("/resources/language/resource");
             try
             {
-                // An exception part-way through the loop leaves only the entries read so far. The
-                // message is written to the console and not rethrown.
+                // The built-in English strings are loaded first and the file's entries are laid
+                // over them, so a key the file leaves out still shows English text instead of the
+                // raw key. An exception part-way through the loop leaves the defaults plus the
+                // entries read so far. The message is written to the console and not rethrown.
                 items.Clear();
+                populateKeysDefault();
                 XPathNodeIterator iterator = nav.Select(expr);
                 while (iterator.MoveNext())
                 {
                     // Clone so moving between attributes does not disturb the iterator's position.
                     XPathNavigator nav2 = iterator.Current.Clone();
                     // Attributes are read by position, not by name: the first is the key and the
-                    // second the value. If a resource has only one attribute, the navigator stays
-                    // on it and the value equals the key.
-                    nav2.MoveToFirstAttribute();
+                    // second the value. A resource with fewer than two attributes is skipped, so
+                    // it cannot replace the English text with its own key.
+                    if (!nav2.MoveToFirstAttribute())
+                    {
+                        continue;
+                    }
                     string k = nav2.Value;
-                    nav2.MoveToNextAttribute();
+                    if (!nav2.MoveToNextAttribute())
+                    {
+                        continue;
+                    }
                     string v = nav2.Value;
                     // The indexer is used so a repeated key overwrites the earlier entry, and the
                     // last one in the file wins.
@@ -220,8 +229,9 @@
         }
 
         /// <summary>
-        /// Writes whatever is in the table now, which after a file load is the loaded text, not the
-        /// defaults. The langKey and langDisplay attributes are always en-US and English. Each
+        /// Writes whatever is in the table now. After a file load that is the file's text laid over
+        /// the built-in defaults, so keys the file left out are written with their English text.
+        /// The langKey and langDisplay attributes are always en-US and English. Each
         /// resource writes key before value, the order populateKeysFromFile expects.
         /// </summary>
         public void saveDefaultToFile(string path)
@@ -249,8 +259,9 @@
         }
 
         /// <summary>
-        /// An unknown key returns the key itself, so a missing translation shows the key instead of
-        /// throwing.
+        /// An unknown key returns the key itself, so a key with neither a built-in nor a loaded
+        /// string shows the key instead of throwing. After a language file is loaded, keys it
+        /// leaves out still return the built-in English text.
         /// </summary>
         public string getString(string key)
         {
